When a whole-set split-collar update is blocked, the explanation misdescribes content and group locks. A member held only by such a lock is reported as being under the host edit lock, and the user is told to unlock members even though unlocking is not possible while those locks remain. A read-only project gets no recovery advice at all.

The title, reasons and recovery advice should match the locks actually present, name the members concerned and give the steps in a workable order. Blocks caused only by item locks must read exactly as today.

The lock block carries two independent facts per member, ItemLocked and ContentLocked, but the explanation built from them mostly treats the member list as one kind of thing. The item line fires whenever Members.Count is above zero and passes every member to Listed, so everyone in the list ends up in a sentence that says they are locked by the host edit lock. That is only right for members whose item is locked.

The recovery side has the same blind spot. The only condition on the recovery line is that the project is not read-only. It then tells the user to click the unlock action, pick one member and finish the edit. Unlockable, however, requires every listed member to be item-locked and free of content locks, so a single content lock turns it false. The desktop view model branches on that value and compares an enabled state with it, so the unlock action is probably unavailable in exactly the case where the text recommends it.

Take two members: one with role name 半环A and number 3 that is item-locked only, and one with role name 半环B and number 4 that is content-locked only. Today the item line lists both 「半环A 3」 and 「半环B 4」 as under the host edit lock, the content line then names 「半环B 4」 and says its locks still have to be released after unlocking the item, and the recovery line sends the user to the unlock action. The second member's item was never locked, and Unlockable is false.

With the new lines the item line names only 「半环A 3」. A separate line says that the item of 「半环B 4」 is not locked itself but has locked content or sits in a locked group. The recovery line asks for the locks on 「半环B 4」 to be released first, then for another attempt at finishing the edit, and only then for the unlock action on 「半环A 3」. Each sentence is now true of the members it names.

I want the split to live on the member record, because whether a lock is content-only or doubled up is a property of one member, and several places need the same answer. Two small members, one for content-only and one for both, keep the filters readable. I make them internal on purpose: a record's generated ToString prints public properties, and the block is placed in exception data under a key described as persistent, so I do not want its public shape to grow for the sake of wording.

The title needs the same care. When every listed member is held only by a content or group lock, a title saying the members are locked sits badly above a line saying the items themselves are not. So that case gets its own title, while a read-only project still wins over everything and any other list keeps the present title. The test for this case requires a non-empty list, since All on an empty list is true and would otherwise give an empty block the content title.

The existing content line stays for members that carry both locks, but its wording has to move. It now says the content locks remain after the item is unlocked, which suggests unlocking first. Given how Unlockable is defined, the order that works is the reverse, so the sentence should say that unlocking the item alone is not enough and that these locks must go first. Its key and its single argument stay the same.

For recovery I prefer one line chosen from the state over stacking several conditional hints. There are four situations: the project is read-only, no content locks exist, only content locks exist, or both kinds exist. Each has one sensible sequence of steps, and a single method that returns the key with its arguments makes it obvious that exactly one line comes out. The variant for both kinds deliberately routes through another attempt at finishing the edit, because that re-evaluates the locks and does not rely on an already displayed explanation refreshing itself.

One alternative is to relax Unlockable so the current advice becomes usable. I reject that. The view model acts on the value, and unlocking an item while its content stays locked would still leave the set uncommittable. Another is to merely drop the recovery line whenever content locks exist, but that leaves the user with a refusal and no next step, which is already the weakness of the read-only case.

The read-only case currently ends with the note that nothing is partially committed. I add a recovery line saying the project has to become writable first, that the draft is kept, and that finishing the edit then checks member locks again. For a read-only project with one item-locked member, the present lines give three entries when nothing goes dormant: read-only, item and zero. The new lines give four, ending with that advice. It does not suggest unlocking members, since that cannot help until the project is writable.

Several things must not move. A block with only item locks keeps its title, its item line with the same members in the same order, and the same recovery text. A member with neither flag set, which probably never occurs, still falls into the item line because I filter out the content-only members and do not demand ItemLocked there. An empty member list on a writable project still gives the zero line and the present recovery line.

Listed is a local function inside the LineKeys getter today. The recovery method needs it too, so it becomes a private static method with the same body, which keeps the member format and the ideographic comma identical in every line. The order comment and the comment on the content-locked subset also have to change, because both would describe the old behaviour.

The new keys have to be registered in the phrase table, because Lines and Title resolve every key through it and an unknown one throws. The view model also formats the title key, and probably the line keys, through its own SplitCollarPhraseFormat. If that draws on a separate set of translations, the new keys and the reworded content sentence need entries there as well, and this still has to be checked before release.

Tests should pin the sequence of keys and arguments for each combination: item lock only, content lock only, both on one member, the two kinds spread over two members, read-only with and without locked members, and an empty list. They should also read Lines and Message in each case so that a missing registration or a wrong placeholder count fails. One more assertion is worthwhile: on a writable project with content locks present, the plain unlock advice never appears.

@@ -2,9 +2,10 @@
  * Holds a keyed table of Chinese text for the split-collar editing session, and a record
  * explaining why a whole-set update was blocked by a read-only project or locked members.
  * SplitCollarLockBlock turns its member lists and read-only flag into an ordered list of phrase
- * keys with arguments. Each key is then resolved through SplitCollarSessionText.T into the title,
- * the individual lines and one combined message. Lookup is a linear scan of the table, and an
- * unregistered key throws instead of falling back to any default text.
+ * keys with arguments. Item locks and content locks are worded separately, and the recovery line
+ * depends on which of them apply. Each key is then resolved through SplitCollarSessionText.T into
+ * the title, the individual lines and one combined message. Lookup is a linear scan of the table,
+ * and an unregistered key throws instead of falling back to any default text.
  */
 using System.Globalization;
 using TorviNia.Core.Templates;
@@ -40,13 +41,18 @@
     [
         ("ses.lock.title.readonly", "分体轴环整套更新被阻止：工程为只读"),
         ("ses.lock.title.locked", "分体轴环整套更新被阻止：成员已锁定"),
+        ("ses.lock.title.content", "分体轴环整套更新被阻止：成员含锁定内容或所在分组已锁定"),
         ("ses.lock.member", "「{0} {1}」"),
         ("ses.lock.line.readonly", "工程为只读，本次修改不能整套写回 {0}。"),
         ("ses.lock.line.item", "本次修改要整套写回 {0}，其中 {1} 已锁定（宿主编辑锁）。"),
         ("ses.lock.line.dormant", "本次结构切换会让 {0} 停用（编号保留，切回时恢复）；停用也是整套写回的一部分。"),
-        ("ses.lock.line.content", "其中 {0} 含锁定内容或所在分组已锁定，解锁物品后仍需解除这些锁定。"),
+        ("ses.lock.line.contentOnly", "本次修改要整套写回 {0}，其中 {1} 的物品本身未锁定，但含锁定内容或所在分组已锁定。"),
+        ("ses.lock.line.content", "其中 {0} 还含锁定内容或所在分组已锁定，只解锁物品不够，这些锁定须先解除。"),
         ("ses.lock.line.zero", "不会只更新其它成员组成半新半旧装配：实例版本、各成员版本、签名、成员编号表与物品都保持不变（零半提交）；草稿保留。"),
         ("ses.lock.line.recover", "恢复：点“解锁成员…”选择要解锁的那一件（只解锁你选的，不会顺带解锁其它成员），草稿不变；之后再点“完成编辑”整套提交，会重新检查成员、几何与全部门禁。"),
+        ("ses.lock.line.recover.content", "恢复：先解除 {0} 的内容锁定或所在分组的锁定，草稿不变；之后再点“完成编辑”整套提交，会重新检查成员、几何与全部门禁。"),
+        ("ses.lock.line.recover.both", "恢复：先解除 {0} 的内容锁定或所在分组的锁定，再点“完成编辑”重新检查；只剩 {1} 的物品锁定时，点“解锁成员…”选择要解锁的那一件（只解锁你选的，不会顺带解锁其它成员），最后再点“完成编辑”整套提交。草稿始终不变。"),
+        ("ses.lock.line.recover.readonly", "恢复：先让工程恢复可写，草稿不变；之后再点“完成编辑”整套提交，会重新检查成员锁定、几何与全部门禁。"),
         ("ses.member.missing", "「{0}」缺少成员物品（{1}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）"),
         ("ses.member.extra", "「{0}」多出不属于当前结构的成员（{1}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）"),
         ("ses.member.mismatch", "「{0}」成员与当前结构不一致（{1}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）"),
@@ -80,12 +86,27 @@
 
 /// <summary>整套更新被锁定/只读拦住时的说明（不写任何物品）。</summary>
 public sealed record SplitCollarLockedMember(
-    string Role, string RoleName, Guid ItemId, string Number, string Name, bool ItemLocked, bool ContentLocked);
+    string Role, string RoleName, Guid ItemId, string Number, string Name, bool ItemLocked, bool ContentLocked)
+{
+    // Both helpers are internal so that the record's printed form and public shape stay as they are.
+
+    /// <summary>
+    /// The item itself is free; only locked content or a locked group holds this member.
+    /// </summary>
+    internal bool ContentLockOnly => ContentLocked && !ItemLocked;
+
+    /// <summary>
+    /// The item is locked and also has content or group locks, so unlocking the item is not enough.
+    /// </summary>
+    internal bool BothLocked => ItemLocked && ContentLocked;
+}
 
 /// <summary>
 /// Unlockable is true only when the project is writable, at least one member is listed, and every
 /// listed member is item-locked without content locks. For example, two item-locked members where
-/// one also has ContentLocked make it false.
+/// one also has ContentLocked make it false. While content locks remain in a writable project, the
+/// recovery line asks for those to be released first instead of pointing straight at unlocking
+/// members.
 /// </summary>
 public sealed record SplitCollarLockBlock(
     Guid InstanceId, string SuiteName,
@@ -106,7 +127,16 @@
         Members.All(m => m.ItemLocked && !m.ContentLocked);
 
     /// <summary>标题原文键。</summary>
-    public string TitleKey => ProjectReadOnly ? "ses.lock.title.readonly" : "ses.lock.title.locked";
+    public string TitleKey =>
+        ProjectReadOnly ? "ses.lock.title.readonly"
+        : ContentLocksOnly ? "ses.lock.title.content"
+        : "ses.lock.title.locked";
+
+    /// <summary>
+    /// True when members are listed and none of them is held by an item lock. The count check
+    /// matters because All is true for an empty list.
+    /// </summary>
+    private bool ContentLocksOnly => Members.Count > 0 && Members.All(m => m.ContentLockOnly);
 
     /// <summary>逐条原文键。</summary>
     public IReadOnlyList<(string Key, object[] Args)> LineKeys
@@ -121,42 +151,75 @@
             var newApex = string.Join("＋", MembersAfter.Select(r =>
                 Members.FirstOrDefault(m => m.Role == r)?.RoleName
                     ?? SplitCollarTemplateDefinition.RoleName(r)));
-            // Formats each member through the registered member phrase and joins them with an
-            // ideographic comma.
-            static string Listed(IEnumerable<SplitCollarLockedMember> members) =>
-                string.Join("、", members.Select(m => SplitCollarSessionText.T("ses.lock.member", m.RoleName, m.Number)));
             var lines = new List<(string, object[])>();
-            // Lines are added in a fixed order: read-only, locked items, dormant roles, content
-            // locks, the zero-partial-commit note, then recovery.
+            // Lines are added in a fixed order: read-only, locked items, members with content locks
+            // only, dormant roles, content locks on locked items, the zero-partial-commit note,
+            // then recovery.
             if (ProjectReadOnly)
             {
                 lines.Add(("ses.lock.line.readonly", new object[] { newApex }));
             }
-            if (Members.Count > 0)
-            {
-                lines.Add(("ses.lock.line.item", new object[] { newApex, Listed(Members) }));
+            // The item line speaks of the host edit lock, so members held only by content or group
+            // locks are kept out of it and get a line of their own.
+            var itemLocked = Members.Where(m => !m.ContentLockOnly).ToList();
+            if (itemLocked.Count > 0)
+            {
+                lines.Add(("ses.lock.line.item", new object[] { newApex, Listed(itemLocked) }));
+            }
+            var contentOnly = Members.Where(m => m.ContentLockOnly).ToList();
+            if (contentOnly.Count > 0)
+            {
+                lines.Add(("ses.lock.line.contentOnly", new object[] { newApex, Listed(contentOnly) }));
             }
             if (Dormant.Count > 0)
             {
                 lines.Add(("ses.lock.line.dormant", new object[] { string.Join("、", Dormant.Select(SplitCollarTemplateDefinition.RoleName)) }));
             }
-            // Only the content-locked subset is named here, even though the line before already
-            // lists every locked member.
-            if (Members.Any(m => m.ContentLocked))
-            {
-                lines.Add(("ses.lock.line.content", new object[] { Listed(Members.Where(m => m.ContentLocked)) }));
+            // Names the item-locked members again when they also have content locks; members with
+            // content locks only are already covered by their own line.
+            var bothLocked = Members.Where(m => m.BothLocked).ToList();
+            if (bothLocked.Count > 0)
+            {
+                lines.Add(("ses.lock.line.content", new object[] { Listed(bothLocked) }));
             }
             // The zero-partial-commit line is always added, so the list is never empty.
             lines.Add(("ses.lock.line.zero", []));
-            // Recovery advice via unlocking is omitted for read-only projects, where unlocking
-            // members alone cannot allow the commit.
-            if (!ProjectReadOnly)
-            {
-                lines.Add(("ses.lock.line.recover", []));
-            }
+            // Exactly one recovery line closes the list, chosen by what blocks the commit.
+            lines.Add(RecoveryLine());
             return lines;
         }
     }
+
+    /// <summary>
+    /// Picks the recovery advice that can actually be followed: make the project writable, release
+    /// content locks, release content locks and then unlock items, or just unlock items.
+    /// </summary>
+    private (string Key, object[] Args) RecoveryLine()
+    {
+        // Releasing member locks cannot allow the commit while the project is read-only; the next
+        // attempt on a writable project reports any member locks that are left.
+        if (ProjectReadOnly)
+        {
+            return ("ses.lock.line.recover.readonly", []);
+        }
+        var contentLocked = Members.Where(m => m.ContentLocked).ToList();
+        if (contentLocked.Count == 0)
+        {
+            return ("ses.lock.line.recover", []);
+        }
+        // Unlockable stays false while any content lock remains, so those always come first.
+        var itemLocked = Members.Where(m => m.ItemLocked).ToList();
+        return itemLocked.Count == 0
+            ? ("ses.lock.line.recover.content", new object[] { Listed(contentLocked) })
+            : ("ses.lock.line.recover.both", new object[] { Listed(contentLocked), Listed(itemLocked) });
+    }
+
+    /// <summary>
+    /// Formats each member through the registered member phrase and joins them with an ideographic
+    /// comma.
+    /// </summary>
+    private static string Listed(IEnumerable<SplitCollarLockedMember> members) =>
+        string.Join("、", members.Select(m => SplitCollarSessionText.T("ses.lock.member", m.RoleName, m.Number)));
 
     /// <summary>已登记会话原文的格式化（键不存在即失败）。</summary>
     public static string Phrase(string key, params object[] args) => SplitCollarSessionText.T(key, args);
